The part drawer offers no way to look for a part. A MetaFilter always shows every one of its values, and each of those always lists everything its part list permits, so a player has to open the children one after another to find a part whose name is half remembered.

Let a MetaFilter take a search text that can be set, read back and cleared. While one is set, children list only matching parts, ignoring case, and children without any match disappear. Searching alone must never open the buy pane. With no text, the drawer behaves as it does today.

The drawer is a two-level tree at this point. MetaFilter makes one child per value, and each child reads a JSON resource and wraps the part IDs it finds in PartItem objects. The only thing that decides whether an ID is listed is the permission test, which is waived under the "kit" key. Nothing in that loop can be narrowed from outside, and nothing at the level above knows whether a child has anything of interest in it.

The tree is wide enough for this to matter. PartDrawerRoot builds one MetaFilter with eight values under "type" and another with ten under "kit". Someone who remembers only a piece of a part name has to open up to eight or ten children to find it.

The natural place for the text is MetaFilter, because it owns the children and is the object the root already holds. It hands the text down, and each PartFilter applies it to its own IDs. Putting it only on PartFilter would leave the caller to walk the children, and the dead ends would stay on show. I also leave the constructors alone, so the two existing constructions in the root compile and behave as before.

The caching needs care. The comment in MetaFilter.GetSubItems says children are built once and cached, and today the array of children and the array being shown are the same thing. If I filtered that array in place, a child dropped by one search could not come back for the next. So I keep every child in a separate children array and let subItems hold only the ones on show. Clearing the text then brings back the same child objects in the order of values, and kit permissions are not checked again for them.

The order of calls should not matter to a caller. If the text is set before the children exist, the setter only remembers it, and the loop passes it to each child as it is built. If it is set afterwards, the setter passes it on and works out subItems at once. I prefer that to resetting subItems to null, because other code probably reads that field directly and should not meet a null where there was an array.

Deciding whether a child has a match must not go through its GetSubItems. The header comment says that opening an unpermitted kit under the "kit" key opens the buy pane, so asking ten kits for their items just to count them could bring up that pane while someone is typing. I therefore move the reading and filtering of IDs into ListPartIds, which only returns strings. IsShown asks that method, and GetSubItems wraps its result in PartItem objects as before. The purchase step itself stays exactly where it is.

For matching, I split the text on white space and require every term to be satisfied. A term is satisfied when it occurs anywhere in the part ID, or when it equals the name of the filter. The second rule lets someone combine a category with a part name even if the ID does not mention the category. I demand equality for the filter name and not a substring, because otherwise a single letter such as "o" would match "torso" and let its whole list through.

Take a hypothetical "head" list holding "ninja_head" and "elf_head", and a "torso" list holding only "ninja_torso", all permitted. Today the "type" MetaFilter shows both children whatever the player wants, "head" gives two items and "torso" gives one. With the text "ninja HEAD", the "head" child accepts HEAD through its own name and finds "ninja" only in the first ID, so it gives one item, "ninja_head". In "torso", HEAD is neither the name nor part of "ninja_torso", so nothing is left and that child is not shown.

Null and blank text need the same meaning, namely no search. Both yield an empty array of terms, and with no terms MatchesSearch returns true for every ID. IsShown also returns true straight away in that case, before any list is read. That matters twice: a filter whose parts are all unpermitted is shown today and must remain so, and opening the drawer without a search must not start loading every part list up front.

The permission condition keeps its wording and its "kit" exception. The search test sits before it and can only remove IDs, so a search never reveals a part that the list would otherwise withhold. Under "kit", parts of a kit that is not permitted can still match, which is right, since those parts are listed today when the kit is opened.

There is a cost. Once the children exist, each change to a text that is not blank loads and parses one list per child, so ten for the kit branch. Remembering the parsed lists would avoid this, but the comment in PartFilter says its list is rebuilt on every call, and I do not want to alter that behaviour as part of a search feature. If typing feels slow, the caller can wait for a pause before setting the text.

One thing lies with the caller. Setting the text changes what GetSubItems returns, but it does not redraw anything, and a child that is open may no longer be among those shown. Whoever adds the search field will probably have to refresh the drawer and reselect something. That still has to be checked against the drawer's selection code, and I would not guess at it from inside the filter.

Tests should pin down that with no text, or with only spaces, the children equal values in number and order; that setting the text before or after the first GetSubItems gives the same result; that case is ignored and all terms are required; and that clearing the text returns the same child objects. The most valuable one sets a text on the "kit" MetaFilter with an unpermitted kit in it and asserts that the buy pane stays closed.

@@ -5,7 +5,8 @@
  * PartFilter lists parts by reading the JSON resource PartFilters/<key>/<name>/partlist and
  * wrapping each permitted part ID in a PartItem. KitItem adds a purchase step: opening an
  * unpermitted kit under the key "kit" opens the buy pane. Its purchase callback then reselects
- * either the kit or the level's last selected item.
+ * either the kit or the level's last selected item. A MetaFilter can also carry a search text,
+ * which narrows the parts its children list and hides the children left without any part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	
 	public String key;
 	public String[] values;
+	
+	// Every child, shown or not. subItems holds only those the search text leaves on show.
+	private PartFilter[] children;
+	private String searchText;
 	
 	public MetaFilter(String key, String[] values) {
 		this.key 		= key;
@@ -30,22 +35,48 @@
 			return subItems;
 		
 		// Children are built once and cached, so later calls do not re-check kit permissions.
-		subItems = new DrawerItem[values.Length];
+		children = new PartFilter[values.Length];
 		
 		for(int i = 0; i < values.Length; i++){
 			
 			var value = values[i];
 			
-			DrawerItem item = null;
+			PartFilter item = null;
 			var hasPermission = InventoryPermissions.IsKitPermitted(value); 
 			if(hasPermission != hasPermissionTrue) 
 				 item = new KitItem(value, key, new PartIndexFilterDelegate(Sharp.Utils.MakeDrawerItemFilter(key, value)));
 			else 
 				item = new PartFilter(value, key, new PartIndexFilterDelegate(Sharp.Utils.MakeDrawerItemFilter(key, value)));
 			
-			subItems[i] = item;
-		}
+			item.SearchText = searchText;
+			children[i] = item;
+		}
+		subItems = FindShownChildren();
 		return subItems;
+	}
+	
+	// Narrows the tree below this item. Null or blank text means no search.
+	public String SearchText {
+		get { return searchText; }
+		set {
+			searchText = value;
+			// Children that do not exist yet get the text when they are built.
+			if(children == null)
+				return;
+			
+			foreach(var child in children)
+				child.SearchText = searchText;
+			subItems = FindShownChildren();
+		}
+	}
+	
+	private DrawerItem[] FindShownChildren() {
+		var shown = new List<DrawerItem>();
+		foreach(var child in children) {
+			if(child.IsShown())
+				shown.Add(child);
+		}
+		return shown.ToArray();
 	}
 	
 	public override void Select() { 
@@ -65,6 +96,9 @@
 	public String name;
 	public String key;
 	public PartIndexFilterDelegate filter;
+	
+	private String searchText;
+	private String[] searchTerms = new String[0];
 	
 	public PartFilter(String n, String k, PartIndexFilterDelegate f){
 		name = n;
@@ -74,20 +108,58 @@
 		textureName 	= path+name+unsel;
 	}
 	
-	public override DrawerItem[] GetSubItems() {
+	public String SearchText {
+		get { return searchText; }
+		set {
+			searchText = value;
+			// Null or blank text gives no terms, and then every part matches.
+			if(value == null)
+				searchTerms = new String[0];
+			else
+				searchTerms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
+	
+	// Only reads the IDs, so a search can look into a kit without opening it.
+	private List<String> ListPartIds() {
 		// The list is rebuilt on every call, unlike MetaFilter's cached list, and the resource
 		// must hold a "Parts" array of strings.
 		var dict = MiniJSON.Json.Deserialize((Resources.Load("PartFilters/" + key + "/" + name + "/partlist", typeof(TextAsset)) as TextAsset).text) as Dictionary<String, System.Object>;
 		var plist = dict["Parts"] as List<System.Object>;
 		
 		
+		var ids = new List<String>();
+		foreach(var p in plist) {
+			if(!MatchesSearch((string)p))
+				continue;
+			// Under the "kit" key every matching part is kept, whatever its own permission.
+			if(InventoryPermissions.IsPartPermitted((string)p) || key == "kit") {
+				ids.Add((string)p);
+			}
+		}
+		return ids;
+	}
+	
+	// Every term must occur in the part ID or be the name of this filter, ignoring case.
+	private Boolean MatchesSearch(String partId) {
+		foreach(var term in searchTerms) {
+			if(String.Equals(term, name, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if(partId.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+	
+	// Without a search a filter is always shown, even an empty one, and its list is not read.
+	public Boolean IsShown() {
+		return searchTerms.Length == 0 || ListPartIds().Count > 0;
+	}
+	
+	public override DrawerItem[] GetSubItems() {
 		var pitems = new List<PartItem>();
-		foreach(var p in plist) {
-			// Under the "kit" key every listed part is kept, whatever its own permission.
-			if(InventoryPermissions.IsPartPermitted((string)p) || key == "kit") {
-				pitems.Add(new PartItem((string)p)); 
-			}
-		}
+		foreach(var id in ListPartIds())
+			pitems.Add(new PartItem(id));
 		subItems = pitems.ToArray(); 
 		return subItems;
 	}
